A record's locks can only be dropped by passing one external key together with the internal ID. Code that knows just the internal ID cannot release the external side. A record reached under several external keys keeps a leftover lock for each key not named. A leftover like that no longer matches the lock the internal ID gets next, so work on one record can run in parallel. Callers should be able to drop every lock belonging to a record by giving its internal ID alone. Existing calls, including the present two-key removal, must behave as they do today.

The class keeps lock objects in two dictionaries, `_backingDictionary` for external keys and `_internalIDDictionary` for internal IDs. The Update methods put the same object under both, but nothing records that the two entries belong together. Once an update returns, the only trace of the relation is that two values in two dictionaries may happen to be the same reference.

That matters at removal. `RemoveLockObject` takes `key` and `internalKey` and removes exactly those two entries. The cache base class always has both values to hand when it evicts an item, so this works for the simple case of one external key per record. It doesn't work for a caller holding only the internal ID, and it doesn't cover a record that has been reached under more than one external key.

Take internal ID 7, with external keys "A" and "B" both linked through `UpdateExternalKeyForInternalKey`. If neither key had a lock before, all three entries hold one object, call it x. `RemoveLockObject("A", 7)` removes "A" and 7, and "B" still points at x. The next request for 7 probably creates a fresh object y, so a thread arriving by "B" and a thread arriving by 7 lock different things while working on one record.

The split also lasts. When 7 and "B" are linked again, `tryAdd` on `_backingDictionary` finds "B" present and leaves x where it is, because the first object stored for a key is the one that stays. So the pair stays apart until somebody removes "B" by name, and somebody who knows only the number 7 has no way to learn that "B" exists.

What I need is the relation itself, and the Update methods are where it becomes known, since each receives an external key and an internal ID. I have both of them call a private `linkKeys` right after their final `tryAdd`. A new public method, `RemoveAllLockObjects`, then takes an internal ID, removes its lock, and removes the lock of every external key linked to it.

One tempting shortcut is to derive the relation from the objects: take the lock stored under 7 and remove every external key whose value is the same reference. That needs no extra state, but it fails in just the case that hurts, where "B" holds x and 7 holds y. It also has to walk all external keys while holding `_lockObject`, which every other caller of this class is waiting on. Recording the link costs a little memory and makes removal proportional to the number of keys of that one record.

I keep the link in both directions. `_linkedExternalKeys` maps an internal ID to a set of keys, which is what the new removal needs. `_linkedInternalIDs` maps a key to its current internal ID, and it earns its place when a key changes owner. Suppose "A" is linked to 7 and later to 9. With only the first map, "A" would sit in both sets, and dropping 7 would take away a lock that 9 is now sharing.

With the second map, `linkKeys` first calls `unlinkKey`, which takes "A" out of the set for 7 and discards that set if it is empty, and only then adds "A" under 9. `RemoveAllLockObjects(7)` afterwards removes the lock for 7 and leaves "A" and 9 alone. The latest link wins, which seems the right reading, as it reflects the most recent load.

The link is recorded whether or not the final `tryAdd` stored anything. Two keys of one record with separate lock objects are still two keys of one record, and they are the ones that most need to be cleared together. Going back to the example, `RemoveAllLockObjects(7)` drops 7, "A" and "B". When "B" is next loaded and linked to 7 again, `UpdateInternalKeyForExternalKey` stores the object held for "B" under 7 too, provided nobody has asked for 7 in between, and the two are back on one lock.

The key that needs care is one a dictionary refuses, with null as the obvious example. `UpdateExternalKeyForInternalKey` passes its key only to `tryAdd`, which is written to report false rather than throw, so a record without an external key probably goes through quietly today. A plain lookup in my new map would throw for it. So `linkKeys` catches `ArgumentException` around the `unlinkKey` call and returns. The first thing `unlinkKey` does is that lookup, so nothing has changed when the exception surfaces, and a rejected key has no lock to link anyway.

The two-argument `RemoveLockObject` has to keep the maps honest. It removes the same two locks as before, and after that it unlinks `key`. Otherwise the maps would go on holding keys whose locks are gone, and they would grow as records leave the cache. I put the unlink last so that a key which makes `_backingDictionary.Remove` throw still does so before anything else happens. Other keys linked to the same ID keep both their lock and their link, so a later call with the internal ID alone can still find them.

Both new structures have to agree with the caller's idea of equality. `_linkedInternalIDs` is built with the constructor's `comparer`, and each set takes `_backingDictionary.Comparer`. With a comparer that ignores case, "a" and "A" are then a single link, just as they are a single lock. All access happens under `_lockObject`: the helpers are called only from inside it, and the new method takes it itself.

Removal keeps one known limit: a thread that already holds a removed object carries on with it, while a newcomer gets another. That is equally true of the two-key removal, so the new method belongs where the record is really leaving the cache, and I say so in its comment. It has no return value and accepts an unknown ID without complaint, since `Remove` on a missing entry does nothing and the method returns when there are no links. It writes a trace line of its own, as `RemoveLockObject` does.

A test should link "A" and "B" to 7, keep the objects, call the new method, and check that all three lookups give something other than the old object. A second should move "A" from 7 to 9, drop 7, and check that "A" and 9 still return their shared object. A third should call `RemoveLockObject("A", 7)`, check that "B" still has its old lock, and then check that dropping 7 clears it. Last, linking a null string key to an internal ID should complete without an exception, and a comparer that ignores case should treat both spellings as one key.

@@ -4,7 +4,8 @@
  * the objects. The Update methods copy an existing object from one dictionary into the other, so
  * that both keys of one record can end up sharing a lock. A single private monitor guards every
  * dictionary access, and RemoveLockObject drops both of a record's entries when it leaves the
- * cache.
+ * cache. The Update methods also record which external keys belong to which internal ID, so that
+ * RemoveAllLockObjects can drop every entry of a record when only its internal ID is known.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<TKey, object> _backingDictionary;
         private readonly System.Collections.Generic.Dictionary<long, object> _internalIDDictionary;
+
+        /// <summary>
+        /// The links made by the Update methods, kept in both directions. An external key belongs to
+        /// one internal ID at a time, while an internal ID can have several external keys.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<TKey, long> _linkedInternalIDs;
+        private readonly System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<TKey>> _linkedExternalKeys;
         private readonly object _lockObject = new object();
 
         public LockOnName(System.Collections.Generic.IEqualityComparer<TKey> comparer)
@@ -37,6 +45,8 @@
 
             _backingDictionary = new System.Collections.Generic.Dictionary<TKey, object>(comparer);
             _internalIDDictionary = new System.Collections.Generic.Dictionary<long, object>();
+            _linkedInternalIDs = new System.Collections.Generic.Dictionary<TKey, long>(comparer);
+            _linkedExternalKeys = new System.Collections.Generic.Dictionary<long, System.Collections.Generic.HashSet<TKey>>();
         }
 
         /// <summary>
@@ -56,6 +66,7 @@
                 }
 
                 tryAdd(_internalIDDictionary, internalID, value);
+                linkKeys(key, internalID);
             }
         }
 
@@ -75,6 +86,7 @@
                 }
 
                 tryAdd(_backingDictionary, key, value);
+                linkKeys(key, internalID);
             }
         }
 
@@ -119,8 +131,81 @@
                 Meldanix.Logging.TraceLogWriter.Write($"Removing lock for {key} from NamedLockCache");
                 _backingDictionary.Remove(key);
                 _internalIDDictionary.Remove(internalKey);
-            }
-        }
+                unlinkKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lock of an internal ID together with the locks of all external keys linked to
+        /// it, including keys that ended up with a separate object. Meant for a record that leaves
+        /// the cache: as with RemoveLockObject, threads already holding a removed object keep it.
+        /// </summary>
+        public void RemoveAllLockObjects(long internalKey)
+        {
+            lock (_lockObject)
+            {
+                Meldanix.Logging.TraceLogWriter.Write($"Removing all locks for internal ID: {internalKey} from NamedLockCache");
+                _internalIDDictionary.Remove(internalKey);
+
+                if (!_linkedExternalKeys.TryGetValue(internalKey, out System.Collections.Generic.HashSet<TKey> keys))
+                {
+                    return;
+                }
+
+                foreach (TKey key in keys)
+                {
+                    _backingDictionary.Remove(key);
+                    _linkedInternalIDs.Remove(key);
+                }
+
+                _linkedExternalKeys.Remove(internalKey);
+            }
+        }
+
+        /// <summary>
+        /// Records that the external key belongs to the internal ID. A key linked to another
+        /// internal ID before is moved, so the latest link is the one that counts.
+        /// </summary>
+        private void linkKeys(TKey key, long internalID)
+        {
+            try
+            {
+                unlinkKey(key);
+            }
+            catch (System.ArgumentException)
+            {
+                // A key the dictionaries reject, such as null, has no lock and needs no link.
+                return;
+            }
+
+            _linkedInternalIDs.Add(key, internalID);
+
+            if (!_linkedExternalKeys.TryGetValue(internalID, out System.Collections.Generic.HashSet<TKey> keys))
+            {
+                keys = new System.Collections.Generic.HashSet<TKey>(_backingDictionary.Comparer);
+                _linkedExternalKeys.Add(internalID, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        private void unlinkKey(TKey key)
+        {
+            if (!_linkedInternalIDs.TryGetValue(key, out long internalID))
+            {
+                return;
+            }
+
+            _linkedInternalIDs.Remove(key);
+
+            System.Collections.Generic.HashSet<TKey> keys = _linkedExternalKeys[internalID];
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                _linkedExternalKeys.Remove(internalID);
+            }
+        }
+
         /// <summary>
         /// Returns false instead of throwing when the key is already present, so the first object
         /// stored for a key is the one that stays.
